Converting an archive's index to the extended type reports only true or false. False covers two different situations: the index was already extended and nothing had to be done, or a conversion was attempted and the native side failed. A caller cannot tell a harmless no-op from a real failure. Once a conversion succeeds, the caller also loses which index type the archive had before. I want a way to convert the index that reports all three outcomes and the prior index type. The existing true/false method must keep returning exactly what it returns today.

`CheckAndTransformIndex` is one short-circuit expression. It compares `PackingLibrary.IndexType.EXTENDED` with `GetIndexType()`. Only when they differ does it call `m_packingWrapper.TransformExtendedIndexType()` and return that result. The comment above the return states the weakness directly: a false result means either that the index was already extended or that the conversion failed. The method itself never separates those two cases. They matter very differently to a caller. The first is the normal steady state for an archive that has been converted before. The second means the archive was left in a type the rest of the update flow probably does not expect.

The packing module stores the result in a local named `indexTransformed`, so it is probably used to decide what happens next. With only a boolean, that code cannot react to a failed conversion without also reacting to every archive that was already fine. A caller that wants to log or count conversions has a second gap. After a successful conversion `GetIndexType()` reports `EXTENDED`, so the earlier type, `ORIGINAL`, `NEW` or `NONE`, is gone unless someone read it first.

I considered changing `CheckAndTransformIndex` to return something richer. It is called from the packing module and from the tests. One test chains it with `AddElement` and `WriteIndex` in a single boolean assertion, and that test expects true on a fresh archive. Changing the return type would break those call sites. Changing the meaning of true or false would silently change what the module does. So the boolean method stays, with exactly its present truth table. The new information goes into a separate method that returns a three-valued result.

The three outcomes become a nested enum next to `IndexType`, written in the same upper-case style. `ALREADY_EXTENDED` means no native transform was called. `TRANSFORMED` means the native conversion returned true. `FAILED` means it returned false. I give the members explicit values as `IndexType` does. Nothing stores or sends these values, so no format depends on them.

The new `TransformIndex` has two forms. One takes an `out PackingLibrary.IndexType` and hands back the type read before any conversion. The other drops that value for callers who only care about the outcome. The core form reads `GetIndexType()` once into the out parameter. If that value is `EXTENDED`, it returns `ALREADY_EXTENDED` and does not touch the native side. Otherwise it calls `TransformExtendedIndexType()` once and maps true and false to `TRANSFORMED` and `FAILED`. That is the same sequence of native calls the current expression makes: one index query, then at most one transform. Behaviour on the native side is therefore unchanged no matter which method a caller picks.

`CheckAndTransformIndex` then becomes a comparison of `TransformIndex()` with `TransformResult.TRANSFORMED`. It yields true exactly when the old expression did, namely when the index was not extended and the native transform succeeded. It yields false in both other cases, as before. I keep the Korean summary. I rewrite the inner comment so it still explains the ambiguity of false and points to the method that resolves it. Otherwise the comment would describe a short-circuit expression that no longer sits below it.

Take an archive whose native index value is 1. Today `GetIndexType()` gives `ORIGINAL`, the transform runs, and if the native side returns false, `CheckAndTransformIndex` returns false. Under the new code, `TransformIndex(out prev)` sets `prev` to `ORIGINAL` and returns `FAILED`. `CheckAndTransformIndex` still returns false. Now take an archive whose value is 3. Today the expression stops at the comparison and returns false without a native transform. The new method sets `prev` to `EXTENDED` and returns `ALREADY_EXTENDED`, again without a transform. The boolean method still returns false. For value 2 with a successful transform, the old result is true. The new one is `TRANSFORMED` with `prev` equal to `NEW`, and the boolean is still true.

Native values outside 0 to 3 need a decision. The summary on `GetIndexType` already says such a value becomes an unnamed enum value. The present comparison treats it as "not extended" and attempts the conversion. The new method does the same, because it only special-cases `EXTENDED`. The out parameter carries the raw unnamed value through. I add a sentence to the `GetIndexType` summary saying so, so nobody assumes an unknown type is rejected. I do not add a separate outcome for it. That would turn a case that converts today into one that does not, and the task asks for no behavioural change.

I am not routing failures through `m_exceptionInfo`, even though the class has that channel. The current boolean method never reports anything there. Sending messages from the shared path would give existing callers of `CheckAndTransformIndex` error reports they do not get today. Callers that want to report a `FAILED` outcome can now do so themselves, with the prior type in hand.

The file header describes the usage sequence: construct, convert the index, add or remove entries, write. I extend it by a sentence saying that the conversion can report whether the index was already extended, converted, or failed. Otherwise the header would still imply that a single boolean is all a caller gets. The class probably implements `IPackingLibrary` only through members that already exist. Adding public methods to the class does not force any change to that interface, though whether the module should call the richer method through the interface still has to be checked.

A test should pin down the equivalence and the new distinctions. On an archive that is not yet extended, the first `TransformIndex(out prev)` should return `TRANSFORMED` with `prev` different from `EXTENDED`. An immediate second call should return `ALREADY_EXTENDED` with `prev` equal to `EXTENDED`. `CheckAndTransformIndex` on the same archive after that should return false, as it does today. The existing chained assertion on the "sprite" archive must keep passing untouched, since the boolean method's result on a fresh archive is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native packing wrapper around one archive. The constructor sets append mode and then
  * opens the working path and archive name. After that, callers convert the index, add or remove
- * entries and call WriteIndex, which optimizes the pack before writing. Each string goes to the
+ * entries and call WriteIndex, which optimizes the pack before writing. The index conversion can
+ * report whether the index was already extended, was converted, or failed to convert, together
+ * with the index type found before the conversion. Each string goes to the
  * native side as an ANSI copy in unmanaged memory. Progress and error callbacks from the native
  * side are adapted to the caller's delegates, and the native delegates are held in fields for as
  * long as this object lives.
@@ -25,6 +27,19 @@
             EXTENDED = 3
         }
 
+        /// <summary>
+        /// Outcome of an attempt to convert the index to the extended type.
+        /// </summary>
+        public enum TransformResult
+        {
+            /// <summary>The index was already extended, so no conversion was attempted.</summary>
+            ALREADY_EXTENDED = 0,
+            /// <summary>The index was converted to the extended type.</summary>
+            TRANSFORMED = 1,
+            /// <summary>A conversion was attempted and the native side reported failure.</summary>
+            FAILED = 2
+        }
+
         PackingWrapper m_packingWrapper = new PackingWrapper();
         string m_fileName = null;
         global::PackingLibrary.PackingWrapper.ProgressExecutor m_progressExecutor;
@@ -45,7 +60,8 @@
 
         /// <summary>
         /// Casts the native index value straight to IndexType, so a value outside 0 to 3 gives an
-        /// unnamed enum value.
+        /// unnamed enum value. TransformIndex treats such a value like any other non-extended type
+        /// and attempts the conversion.
         /// </summary>
         public PackingLibrary.IndexType GetIndexType()
         {
@@ -57,10 +73,41 @@
         /// </summary>
         public bool CheckAndTransformIndex()
         {
-            // The check short-circuits, so an index that is already EXTENDED returns false without
-            // calling the transform. A false result therefore means either that the index was
-            // already extended or that the conversion failed.
-            return PackingLibrary.IndexType.EXTENDED != GetIndexType() && m_packingWrapper.TransformExtendedIndexType();
+            // Returns true only when a conversion actually took place. An index that is already
+            // EXTENDED returns false without calling the transform, so a false result means either
+            // that the index was already extended or that the conversion failed. TransformIndex
+            // tells the two apart.
+            return PackingLibrary.TransformResult.TRANSFORMED == TransformIndex();
+        }
+
+        /// <summary>
+        /// Checks the index and converts it to the extended type when it is not already extended.
+        /// Unlike CheckAndTransformIndex, the result separates an index that needed no conversion
+        /// from a conversion that failed.
+        /// </summary>
+        public PackingLibrary.TransformResult TransformIndex()
+        {
+            PackingLibrary.IndexType previousType;
+            return TransformIndex(out previousType);
+        }
+
+        /// <summary>
+        /// Same as TransformIndex, and also hands back the index type read before any conversion,
+        /// since GetIndexType reports EXTENDED once the conversion has succeeded. The index type
+        /// is read once and the native transform is called at most once.
+        /// </summary>
+        public PackingLibrary.TransformResult TransformIndex(out PackingLibrary.IndexType previousType)
+        {
+            previousType = GetIndexType();
+
+            if (PackingLibrary.IndexType.EXTENDED == previousType)
+            {
+                return PackingLibrary.TransformResult.ALREADY_EXTENDED;
+            }
+
+            return m_packingWrapper.TransformExtendedIndexType()
+                ? PackingLibrary.TransformResult.TRANSFORMED
+                : PackingLibrary.TransformResult.FAILED;
         }
 
         public unsafe bool AddElement(string filePath)
